Encode and Decode on the register request and response normally report failures through their TdrError result, but a badly sized byte array escapes that. If the caller's array is missing or too small for the frame, Encode throws, possibly after writing part of it. Decode throws or misbehaves when the given size is shorter than the header or larger than the array. Callers that check the returned code never get one. Both messages should report these cases as an invalid buffer parameter, with no partial output and a used size of zero from Encode. Valid frames must stay byte for byte the same.

Both register messages promise their callers an error code, and for packing they keep that promise: Encode takes whatever pack returns and frames the payload only when it is TDR_NO_ERROR. What it never asks is whether the caller's own array can take the result. The summary on the request's Encode states the requirement in words, that the buffer must already hold at least usedSize bytes because the method only writes by index, but nothing enforces it. So the one thing a caller can easily get wrong comes back as a runtime exception instead of a TdrError value.

The cause in Encode is an ordering matter. The payload goes into a scratch array of 32764 bytes, so pack succeeds however small the destination is, and the success branch then sets usedSize to len + 4. Say a response packs to 100 bytes and the caller supplies 64. Today usedSize becomes 104, indexed writing starts, and an IndexOutOfRangeException surfaces once the writes pass the end. The caller is left with a used size describing a frame that does not exist and an array that is probably half overwritten. With the check in place, 104 is compared with 64 first, the result is TDR_ERR_INVALID_BUFFER_PARAMETER, and the array is not touched.

Decode has the same gap at the other end. Its first real statement is new byte[size], with size taken on trust. A size of -1 makes that allocation throw an OverflowException. A size of 50 against a 40-byte array allocates happily and then probably fails in the copy that uiloop drives. Sizes 1 to 3 are subtler: there is no whole header there, so the payload length derived from them is negative, and what the read buffer makes of that would have to be checked in the library. After the change all of these return the invalid-buffer code before anything is allocated or any field of the message is overwritten.

I want the rule in one place. There are four call sites, two messages with two methods each, and the two sides have to agree on what a header costs. A small internal static class with a HEADER_SIZE constant and one check per direction does that. Writing the conditions inline would be shorter on paper, but it would leave four hand-copied comparisons, and an off-by-one in one of them would be hard to spot. Taking usedSize from the same constant also means the size that is checked and the size that is reported cannot drift apart.

I considered wrapping the bodies in a try/catch that turns exceptions into a code. That would still leave a partly written buffer behind, and it would hide genuine programming errors in the nested structures. Another option is to let Encode allocate a larger array, since buffer is a ref parameter. But the summary says the method allocates nothing, and swapping the array under a caller that keeps its own reference to it would be a surprising change of contract. Reporting the problem is the smaller and more honest step.

In Encode the check has to come after pack, because only then is len known, and it has to run only when pack succeeded, so that a packing error keeps its own code instead of being masked by a buffer complaint. By assigning the result of the check to terr, a failed check falls into the else branch that already exists. In the request that branch sets usedSize to zero and leaves the caller's buffer alone, which is exactly the outcome I want, so its comment only needs to mention the second way of getting there.

The bounds deserve care. For a 100-byte payload an array of exactly 104 bytes must be accepted and one of 103 refused, so the comparison is strictly greater than. In Decode a size equal to the array length is normal and stays allowed. A size of exactly 4 is a header with an empty payload; I let it through so that unpacking goes on deciding what that means, as it does now. Nothing that is a well-formed call today is turned away.

I do not use the length in the header to judge the frame. The Decode summaries say the header is not read, and starting to reject frames whose length field disagrees with size would be a new protocol rule, not better reporting of a bad argument. The frame layout is left as it is.

The visible effect for callers is that an exception becomes a return value. PlayerRegisterProtocolHandler gets the response through SimpleProtocol and branches on iResult, so the code from Decode is probably examined in that base class. That still has to be checked, because a caller that ignores the return value would no longer be stopped by an exception.

A test should pin both messages. For Encode: a null array, one byte too few and an exact fit, asserting the code, a usedSize of zero on failure and a prefilled array left unchanged. For Decode: sizes of -1, 0 and 3 and one beyond the array length, asserting the code and that fields set beforehand survive. A round trip through an exactly sized array then guards the normal path.

@@ -14,6 +14,42 @@
     using System.Text;
     using tsf4g_tdr_csharp;
     /// <summary>
+    /// Buffer checks shared by Encode and Decode of both messages, so that a frame which does not
+    /// fit its array is reported as an error code and not thrown as an exception.
+    /// </summary>
+    internal static class LoginFrameCheck
+    {
+        // Two bytes of total length plus two bytes of version.
+        public const int HEADER_SIZE = 4;
+
+        /// <summary>
+        /// The destination must hold the header and payloadSize bytes after it.
+        /// </summary>
+        public static TdrError.ErrorType checkEncode(byte[] buffer, int payloadSize)
+        {
+            if (null == buffer || payloadSize + HEADER_SIZE > buffer.GetLength(0))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// size must cover at least the header and must not reach past the end of the array.
+        /// </summary>
+        public static TdrError.ErrorType checkDecode(byte[] buffer, int size)
+        {
+            if (null == buffer || size < HEADER_SIZE || size > buffer.GetLength(0))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+    }
+
+    /// <summary>
     /// Request message whose wire layout is the order pack writes: a 64-bit ullUin, a 32-bit
     /// iResponseVersion, the two nested structures, then the 32-bit iAccountType, iClientType and
     /// iClientProtoVer.
@@ -69,7 +105,8 @@
         }
         /// <summary>
         /// Builds the framed packet in the caller's buffer, which must already hold at least
-        /// usedSize bytes because this method only writes by index and allocates nothing. The
+        /// usedSize bytes because this method only writes by index and allocates nothing. A null or
+        /// shorter buffer yields TDR_ERR_INVALID_BUFFER_PARAMETER and a usedSize of 0. The
         /// payload is packed with cutVer 0, which pack turns into CURRVERSION.
         /// </summary>
         public TdrError.ErrorType Encode(ref byte[] buffer, ref int usedSize)
@@ -82,8 +119,13 @@
             TdrError.ErrorType terr = pack(ref tmpBuffer, 32764, ref len, 0);
             if (TdrError.ErrorType.TDR_NO_ERROR == terr)
             {
+                terr = LoginFrameCheck.checkEncode(buffer, len);
+            }
+
+            if (TdrError.ErrorType.TDR_NO_ERROR == terr)
+            {
                 //加上协议头 4 个字节
-                usedSize = len + 4;
+                usedSize = len + LoginFrameCheck.HEADER_SIZE;
 
                 //2个字节的协议长度
                 Int16 iPacketHeaderSize = (Int16)usedSize;
@@ -113,8 +155,8 @@
             }
             else
             {
-                // A zero usedSize tells the caller nothing was framed, and the caller's buffer is
-                // left unchanged.
+                // A zero usedSize tells the caller nothing was framed, because packing failed or
+                // the frame does not fit, and the caller's buffer is left unchanged.
                 usedSize = 0;
             }
 
@@ -124,10 +166,17 @@
         /// <summary>
         /// Expects the whole frame, header included, with size as its full length. The four header
         /// bytes are skipped without being read, and the payload is unpacked with cutVer 0. Only
-        /// the error code is returned, not the byte count consumed.
+        /// the error code is returned, not the byte count consumed. A size below the header length
+        /// or beyond the array yields TDR_ERR_INVALID_BUFFER_PARAMETER.
         /// </summary>
         public TdrError.ErrorType Decode(ref byte[] buffer, int size)
         {
+            TdrError.ErrorType frameErr = LoginFrameCheck.checkDecode(buffer, size);
+            if ((int)frameErr != 0)
+            {
+                return frameErr;
+            }
+
             //由于buffer的前 4 个字节是 协议头，所以
             byte[] tmpBuffer = new byte[size];
             uint uiloop = 4;
@@ -576,8 +625,13 @@
             TdrError.ErrorType terr = pack(ref tmpBuffer, 32764, ref len, 0);
             if (TdrError.ErrorType.TDR_NO_ERROR == terr)
             {
+                terr = LoginFrameCheck.checkEncode(buffer, len);
+            }
+
+            if (TdrError.ErrorType.TDR_NO_ERROR == terr)
+            {
                 //加上协议头 4 个字节
-                usedSize = len + 4;
+                usedSize = len + LoginFrameCheck.HEADER_SIZE;
 
                 //2个字节的协议长度
                 Int16 iPacketHeaderSize = (Int16)usedSize;
@@ -610,10 +664,16 @@
 
         /// <summary>
         /// The header's length and version are not read. The payload from index 4 is unpacked with
-        /// cutVer 0, which means CURRVERSION 5.
+        /// cutVer 0, which means CURRVERSION 5. size is checked as in the request's Decode.
         /// </summary>
         public TdrError.ErrorType Decode(ref byte[] buffer, int size)
         {
+            TdrError.ErrorType frameErr = LoginFrameCheck.checkDecode(buffer, size);
+            if ((int)frameErr != 0)
+            {
+                return frameErr;
+            }
+
             //由于buffer的前 4 个字节是 协议头，所以
             byte[] tmpBuffer = new byte[size];
             uint uiloop = 4;
